The weight distribution label in the weight selection screen shows raw float percentages. Any split that is not a whole percent shows decimals, so 0.5734 reads "57.34:42.66", which looks noisy and can overflow the label. It should always show whole percentages, such as "57:43", and the two sides should still add up to 100.

In weight distribution mode, FixedUpdate builds the label from carDynamics.frontRearWeightRepartition. It multiplies the value by 100 for the front share and subtracts that product from 100 for the rear share, then joins the two floats with a colon. Floats print with every significant digit they carry. A repartition that is a round 0.55 prints cleanly, but anything in between does not. A value of 0.5734 gives "57.34:42.66", and a less tidy value gives a string of decimals on both sides. The label is a compact readout of a setting that players think of in whole percent, so the decimals are just noise.

I want the label to show integers. Rounding each side on its own is the obvious fix, but it can break the pair: rounding both 57.5 and 42.5 up gives "58:43", which sums to 101. Instead I round only the front share with Mathf.RoundToInt and take the rear share as 100 minus that integer. The two numbers then always add up to 100, which is what a weight split should show. I also move the formatting into a small private method in the UI section instead of growing the FixedUpdate expression. The method names what the string means, keeps FixedUpdate about timing and steering, and gives a test something to call directly with plain numbers. The method stays private to MenuManager, so no caller changes.

Examples under the present and new code. For 0.5734 the label is now "57.34:42.66" and becomes "57:43". For 0.5 it is "50:50" before and after. For the 0.55 case in the existing comment, the float product rounds to exactly 55. The current code prints it as 55 and 45, and the new code gives "55:45" exactly. I keep that comment and add the 0.5734 case to it, so it describes the rounding.

Edge cases: Mathf.RoundToInt rounds halves to the nearest even integer, so a front share of exactly 57.5 becomes 58 and the rear share 42. That is acceptable for a display, and the sum still holds. The label keeps its "front:rear" shape with a colon and no percent sign, so anything that styles or sizes it sees the same kind of text, only shorter. Steering and music timing in FixedUpdate are untouched because only the weight branch's assignment changes.

A test should call the formatter with 0.5734 and expect "57:43". It should check 0.5 gives "50:50" and 0.55 gives "55:45". It should also check that both numbers parsed back from any result sum to 100.

@@ -338,6 +338,20 @@
 		LoadLeaderboardClones();							
 	}
 		
+	/// <summary>
+	/// Formats the front to rear weight split as whole percentages that always add up to 100,
+	/// for example 0.5734 gives "57:43".
+	/// </summary>
+	string FormatWeightDistribution(float frontRearRepartition)
+	{
+		// Only the front share is rounded and the rear share is taken from it, so rounding can
+		// never make the two sides add up to 99 or 101.
+		int frontPercent = Mathf.RoundToInt(frontRearRepartition*100.0f);
+		int rearPercent = 100 - frontPercent;
+		
+		return frontPercent + ":" + rearPercent;
+	}
+		
 	// Unity Methods ---------------------------------------------------------------
 	
 	void FixedUpdate()
@@ -360,8 +374,9 @@
 					
 		if(mode == MenuMode.weightDistrSelection)
 		{
-			// Shows the front to rear split as percentages; a value of 0.55 gives "55:45".
-			WeightDistrValue.text = carDynamics.frontRearWeightRepartition*100.0f + ":" + (100.0f-carDynamics.frontRearWeightRepartition*100.0f);
+			// Shows the front to rear split as whole percentages; a value of 0.55 gives "55:45"
+			// and 0.5734 gives "57:43".
+			WeightDistrValue.text = FormatWeightDistribution(carDynamics.frontRearWeightRepartition);
 		}
 		else
 		{
